Initialize-CommunityMatchCriteria builds exactly one object per call, because Criteria takes a single string. Anyone who needs several community criteria under the same match operator has to repeat the call, or shape objects just to pipe them in.

Please let one call take several criteria through a -BulkCriteria parameter, used instead of -Criteria, and return one object per entry, in order, all with the given operator. If any entry is invalid, report the problems of every entry, say which entry each belongs to, and return nothing. Existing calls with -Criteria, their output and their error texts must stay the same.

The cmdlet takes one string in Criteria, creates one CommunityMatchCriteria from it, validates it and writes it out. Nothing in that path can hold more than one value. The limit is purely in the parameter surface and in ProcessRecord, which is written around a single local named result that is either emitted or abandoned.

In practice, a user who wants 65000:10 and 65000:20 under the same operator has two choices: call the cmdlet twice and repeat the operator, or pipe in objects that have a Criteria property. Passing both strings to -Criteria does not help, since PowerShell refuses to bind an array to a plain string parameter. After the change, -BulkCriteria '65000:10','65000:20' with an operator yields two objects in that order, each with its own Criteria and the same MatchOperator.

The obvious alternative is to turn Criteria itself into a string array. A script that passes one string would still bind, but the public property would change type for any code that reads or sets it. It would also blur the error texts, because an array of one would look like any other array. I prefer to leave Criteria as a string and add a second parameter in its own parameter set.

The name matters more than it seems. PowerShell accepts unambiguous prefixes, so a script may say -Crit today. A new parameter that starts with Criteria would make that prefix ambiguous and break such a script, even though the full name would still resolve. BulkCriteria starts with a different letter and avoids the clash.

Two parameter sets need a default, otherwise a call that names neither parameter leaves PowerShell with nothing to choose by. I make the set that holds Criteria the default, so a call without either should still ask for Criteria, and piped objects that carry a Criteria property should still bind to it. MatchOperator names no set and therefore belongs to both. Giving -Criteria and -BulkCriteria together is refused by PowerShell itself, which is right, because the two have no sensible combined meaning. The set names are constants, and they are internal rather than private because the attribute on the class has to reach the default one from outside the class body.

The harder decision is what happens when one entry of several is invalid. Today an invalid object is never written: its messages go out as error records and then an ArgumentException is thrown. If I wrote each object as soon as it passed, a list with a bad third entry would emit two objects and then fail, leaving the caller with a partial result. I would rather extend the present promise to the whole list, so every entry is built and checked first, and the objects are written only when all of them pass.

That also means the throw can no longer sit inside the validation step, because it would stop at the first bad entry and hide the problems of later ones. I move the building and checking of one object into BuildModel, which writes the error records and returns null for an invalid object. ProcessRecord collects the outcomes into an array, throws the same empty ArgumentException if any is null, and otherwise writes the array enumerated. Materialising the array matters: Select is lazy, and testing it directly for a null would stop at the first failure. System.Linq covers all of this.

For a list, the bare validation message is not enough, since it need not say which entry it is about. Suppose '65000:10' passes and a second entry 'x' is rejected by the model with some message M. The error record then reads Criteria 'x': M, nothing is emitted, and the exception follows. With -Criteria 'x' the record still carries M alone, exactly as at present, so the prefix is added only in the bulk case. The empty error id, the InvalidArgument category and the validation result as target object stay the same in both cases.

For the single path I keep the order of work: the debug line, the new object, Criteria if it was bound, then MatchOperator if it was bound. The array has one element there, and writing it enumerated puts the same one object in the pipeline as before. In the bulk path the entry is always assigned, because _CriteriaSpecified says nothing about that parameter. The debug line now appears once per object, which for -Criteria is still once per record.

Some edges need no code. A mandatory string array already rejects an empty array and empty or null elements at binding time. Duplicate entries are kept and give duplicate objects, since it is not for this cmdlet to decide that the caller did not mean it. BulkCriteria takes no pipeline input. If objects with a MatchOperator property are piped in alongside it, the whole list is built once per record with that record's operator, which follows from how ProcessRecord runs.

Tests should pin a two-entry list giving two objects in order with the shared operator, and the same list without an operator leaving what the constructor sets. A list with two invalid entries should give messages for both, each naming its entry, no output and one ArgumentException. For compatibility I want -Criteria, the -Crit prefix and piped objects with a Criteria property each to give one object, an invalid single value to keep its unprefixed message, and both parameters together to be refused.

@@ -1,7 +1,8 @@
 /*
- * Builds a CommunityMatchCriteria model object from two parameters, copying each into the model
- * only if it was bound. It validates the model and then writes it to the pipeline, or reports each
- * validation message and throws. Criteria is mandatory and MatchOperator is optional.
+ * Builds CommunityMatchCriteria model objects, either one from Criteria or one per entry of
+ * BulkCriteria, copying each value into the model only if it was bound. It validates every model
+ * and then writes them to the pipeline, or reports each validation message and throws. One of
+ * Criteria and BulkCriteria is mandatory and MatchOperator is optional.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -17,10 +18,15 @@
     /// <summary>
     /// Initialize CommunityMatchCriteria
     /// </summary>
-    [CmdletAttribute(VerbsData.Initialize, "CommunityMatchCriteria", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "CommunityMatchCriteria", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeCommunityMatchCriteria.SingleParameterSet)]
     [OutputTypeAttribute(typeof(CommunityMatchCriteria))]
     public class InitializeCommunityMatchCriteria : PSCmdlet
     {
+        // Internal, not private, so that the attribute on the class can name the default set.
+        internal const string SingleParameterSet = "Single";
+
+        internal const string BulkParameterSet = "Bulk";
+
         private string _Criteria;
 
         private bool _CriteriaSpecified;
@@ -36,7 +42,7 @@
         /// <summary>
         /// <para type="description">Property Criteria</para>
         /// </summary>
-        [Parameter(Mandatory=true,ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true,ValueFromPipelineByPropertyName=true,ParameterSetName=SingleParameterSet)]
         public  string Criteria
         {
             get
@@ -49,6 +55,14 @@
                 this._CriteriaSpecified = true;
             }
         }
+
+        /// <summary>
+        /// <para type="description">Several values for Criteria. One object is created per entry,
+        /// in order, and all of them get the same MatchOperator.</para>
+        /// </summary>
+        // The name does not start with "Criteria", so abbreviations of -Criteria stay unambiguous.
+        [Parameter(Mandatory=true,ParameterSetName=BulkParameterSet)]
+        public  string[] BulkCriteria { get; set; }
 
         /// <summary>
         /// <para type="description">Property MatchOperator</para>
@@ -69,16 +83,35 @@
         }
 
         /// <summary>
-        /// Runs once per record. Without a bound MatchOperator, the model keeps whatever operator
-        /// its constructor sets.
+        /// Runs once per record. Every model is built and checked before any is written, so one
+        /// invalid entry of BulkCriteria keeps the whole list out of the pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var bulk = this.ParameterSetName == BulkParameterSet;
+            var entries = bulk ? this.BulkCriteria : new[] { this.Criteria };
+            // ToArray makes sure that every entry is checked, even after an invalid one.
+            var models = entries.Select(entry => BuildModel(entry, bulk)).ToArray();
+            if (models.Any(model => model == null))
+            {
+                // Thrown only after every message has been written as an InvalidArgument error
+                // record, so no object is ever emitted.
+                throw new ArgumentException();
+            }
+            WriteObject(models, true);
+        }
+
+        /// <summary>
+        /// Builds and checks one model. Without a bound MatchOperator, the model keeps whatever
+        /// operator its constructor sets. Returns null after reporting an invalid model.
+        /// </summary>
+        private CommunityMatchCriteria BuildModel(string criteria, bool bulk)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CommunityMatchCriteria");
             var result = new CommunityMatchCriteria();
-            if (this._CriteriaSpecified)
+            if (bulk || this._CriteriaSpecified)
             {
-                result.Criteria = this.Criteria;
+                result.Criteria = criteria;
             }
             if (this._MatchOperatorSpecified)
             {
@@ -91,13 +124,13 @@
             {
                 foreach(var error in results)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    // With several entries, the message has to say which one it is about.
+                    var message = bulk ? string.Format("Criteria '{0}': {1}", criteria, error.ErrorMessage) : error.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
-                // Thrown only after every message has been written as an InvalidArgument error
-                // record, so the object is never emitted.
-                throw new ArgumentException();
+                return null;
             }
-            WriteObject(result);
+            return result;
         }
     }
 }
